The app ships with several skins, but there is no way to switch to one at runtime. Every launch starts on the default skin, even though listeners already react when the skin changes. Users should be able to pick a skin from the UI and find it still selected the next time they open the app. A stale or out-of-range choice must not break startup.

Right now the skin is set exactly once, in Start, as `activeSkin = skins[defaultSkinIndex]`. The `activeSkin` setter already broadcasts skinDidChange to notificationTarget, so listeners can react to a new skin. However, the controller has no handler a UI could send a selection to, and it remembers nothing about the skin between runs. Language, scene and music style all have a "did change" handler that stores the choice. Skin is the odd one out, so the wiring for choosing a skin exists but is never reachable.

I want two pieces. The first is a public handler, `skinWasSelected(int idx)`, which sets `activeSkin` and remembers the index. The second is a small helper that Start uses in place of the bare `defaultSkinIndex`. I deliberately do not call the handler skinDidChange. The setter broadcasts a message with that name into notificationTarget, and if this controller probably sits inside that hierarchy, a handler with the same name would be invoked by its own broadcast and loop. For storage I use PlayerPrefs directly, as the file already does for "instanceid" and "first_time_run". I avoid a new UserOptionsManager field because that would mean defining members in another class. The key is new, so no existing saved data changes meaning.

The edge cases are about the index. Following the style of `languageDidChange`, which ignores an unknown name, the handler ignores an index outside `skins`: it sets nothing, stores nothing and broadcasts nothing. On startup, the stored index could be out of range if a later build ships fewer skins. So the helper falls back to `defaultSkinIndex` whenever the stored value is negative or not below `skins.Length`. With no stored key, `PlayerPrefs.GetInt` returns `defaultSkinIndex` itself, so a first run behaves exactly as today. An empty `skins` array fails the same way as before, because the default index is still used. The Start comment needs updating to say that a remembered skin now wins over the default.

For example, take two skins with `defaultSkinIndex` 0 on a fresh install. Today Start picks `skins[0]`. With the change, the helper also returns 0, because no key is stored. If the UI sends `skinWasSelected(1)`, `activeSkin` becomes `skins[1]`, skinDidChange is broadcast and 1 is stored. On the next launch Start picks `skins[1]`, where today it would go back to `skins[0]`. A call of `skinWasSelected(2)` or `skinWasSelected(-1)` changes nothing. A stored 3 after the array shrinks to two entries yields index 0.

A test should pin down several things. Selecting a valid index updates `activeSkin` and survives a restart of Start. An out-of-range selection leaves `activeSkin` untouched. A stored index beyond the array falls back to the default rather than throwing. A fresh install still starts on `defaultSkinIndex`.

@@ -181,9 +181,10 @@
         //instance id
         guid_ = getAppUniqueId();
 
-        // Both default indices must lie inside their arrays. The setter broadcasts skinDidChange,
-        // so notificationTarget must already be assigned.
-        activeSkin = skins[defaultSkinIndex];
+        // The skin chosen on an earlier run wins over defaultSkinIndex. Both default indices must
+        // lie inside their arrays. The setter broadcasts skinDidChange, so notificationTarget must
+        // already be assigned.
+        activeSkin = skins[savedSkinIndex()];
         activeLanguage = languages[defaultLanguageIndex];
 
         //delay change when a new exercise start - set some new value
@@ -329,6 +330,28 @@
         }
     }
 
+    /// <summary>
+    /// Skin chosen on an earlier run, or defaultSkinIndex when none is stored or the stored index
+    /// no longer lies inside skins.
+    /// </summary>
+    int savedSkinIndex() {
+        int idx = PlayerPrefs.GetInt("skin_index", defaultSkinIndex);
+        if (idx < 0 || idx >= skins.Length) {
+            idx = defaultSkinIndex;
+        }
+        return idx;
+    }
+    /// <summary>
+    /// Switches to the skin at idx and remembers it for the next launch. An index outside skins is
+    /// ignored: nothing is stored or broadcast.
+    /// </summary>
+    public void skinWasSelected(int idx) {
+        if (idx >= 0 && idx < skins.Length) {
+            activeSkin = skins[idx];
+            PlayerPrefs.SetInt("skin_index", idx);
+        }
+    }
+
     public static void RequestInterstitalAds()
     {
         AdMobAndroid.requestInterstital("ca-app-pub-0000000000000000/0000000000");
